In a sparse single-precision array, cells that are not stored count as zero, and some callers mean "no value" by them. Today a 2x2 holding only 3 and 5 reports a minimum of 0, the positions of the extremes can land on an empty cell, and dividing a scalar by the array fills every empty cell with infinity. Let callers ask Min, Max, MinIndex, MaxIndex and RDivide to consider stored cells only, through an extra boolean argument. If no stored number qualifies, Min and Max should give the matching infinity and the position lookups row -1. Existing calls must behave exactly as now.

The class describes its own rule in the header: a cell that is not stored reads as zero, and reductions fold that zero in whenever fewer cells are stored than NumElements. That is right for linear algebra. It is wrong for the other common use of a sparse array, where an absent cell means nothing was measured or no edge exists. For that reading the present methods offer no way to leave the absent cells out.

Min shows it most directly. After the scan, the line testing this.val.Count < NumElements && min > 0 sets min to 0. Take a 2x2 that stores only 3 and 5: two cells are stored out of four, min is 3 after the loop, so the method returns 0. The caller who wants the smallest stored value gets a number that is nowhere in the storage and has no means to recover the 3 from the result.

Max is documented as the mirror, with a negative maximum raised to 0 when some cell is missing. The position lookups follow the same rule. For MaxIndex the threshold starts at 0 when cells are missing, so only a strictly positive stored value can win, and otherwise an implicit zero is reported. With -2 at (0,1) and -7 at (1,0) in a 2x2, the answer is therefore the empty cell (0,0) with value 0, where a stored-only reading wants (0,1) with -2.

RDivide has the same root in a costlier form. RDivVal reads each cell through Get, divides, and writes the quotient back through Set, so an absent cell becomes val / 0. With only (0,0)=4 in a 2x2 and a numerator of 8, the result holds 2 at (0,0) and positive infinity in the other three cells. The array also stops being sparse, which on a large shape is a real memory problem as well as an unwanted answer. Elementwise reciprocals of stored weights are exactly the case where nobody wants that.

I don't want to change what the existing methods return. Treating an absent cell as zero is the documented contract, and callers working through the numeric interface rely on it. So the new behaviour has to be asked for, and a boolean argument named storedOnly on an overload of each method is the smallest thing that does it. Callers who pass nothing extra keep reaching the same bodies they reach today, because those bodies are not touched at all.

Each overload, when storedOnly is false, simply calls the parameterless or single-argument form. I prefer that direction to having the old method forward into the new one with false. The old methods are virtual, so if a derived class replaces Min, then Min(false) picks up that replacement too, and the two spellings cannot drift apart. It also means I need not thread a flag through the existing scans and their search for an empty cell.

For the stored-only side I want one scan shared by the four extremes, not four more copies. StoredExtreme takes a flag for largest or smallest and returns the value, with the row and column as out parameters. Min and Max ignore the position; the two index methods wrap it in an ArrayEntry<float>. Walking by row, from rowBegin[r] up to rowBegin[r + 1], is needed for the position anyway, and costs the value-only methods little beyond reading the row starts.

The starting value deserves care. Starting a maximum from the lowest finite float would lose a stored negative infinity, since negative infinity is not greater than it. I start from negative infinity for the largest and positive infinity for the smallest, and until a cell has been chosen I also accept a value equal to the start. That equality can only be true for a stored infinity, so an array whose only stored value is negative infinity reports its actual cell from MaxIndex(true). Once a row is set, only strict comparisons count, so ties keep the first cell in row-major order, as the documentation of MaxIndex promises for its own search.

NaN needs no separate test. Every comparison with NaN is false, including the equality, so a NaN is passed over whether it comes first or last. With NaN and 5 stored, Min(true) gives 5. I would rather have that than let a leading NaN seed the search and then block everything after it, which is what starting from the first stored value would do.

That leaves the case where nothing can be chosen: no stored cells, or only NaN. I considered throwing, but the infinities are the natural identities for an empty minimum or maximum, and a row of -1 is an unmistakable sign that no position exists. Both causes then give one uniform answer. It must be written in the comments, because a caller who uses the row as an index without looking would be caught out. StoredExtreme calls CheckZeroSize and CheckDim first, so all four stored-only forms apply the same checks; CheckZeroSize probably rejects an array with no cells at all.

For division, RDivStoredVals follows the pattern the negation helper already uses, looping over the first CountCells entries of val and leaving colIndx and rowBegin alone. In the example above, RDivide(8, true) gives 2 at (0,0) and stores nothing else. A zero that is explicitly stored is still a stored cell, so it still yields an infinity, or NaN when the numerator is also zero. Silently dropping it would blur the one distinction this option rests on. As today, the work happens on a new CsrSingleGaussElimination built from this, so the source array is unchanged.

The overloads go on this class and not on the interfaces, since adding interface members would force every other implementation to follow. CsrSingleGaussElimination derives from SparseNumArray and so gains them directly. The column-compressed CscSingleArray holds a SparseNumArray and forwards selected operations to it, so it does not gain them by itself; that can come later if someone needs it there. Code that only has an INumArray<float> has to cast to reach the new forms.

The header comment needs adjusting, because its statement that reductions fold in the implicit zero whenever cells are missing would no longer hold without qualification. The comments on the existing methods still describe those methods truthfully. Sum needs no such option, since an absent cell adds nothing to it either way.

A test should pin both readings side by side: the 2x2 with 3 and 5 giving 0 from Min() and Min(false) but 3 from Min(true), and the negative pair giving 0 at (0,0) by default but -2 at (0,1) with stored cells only. It should also cover a tie, a stored infinity as the only value, NaN before a number, and an empty array returning the infinities and row -1. For RDivide it should check that CountCells stays at 1 in the stored-only result while the plain call still fills the other three cells with infinity.

@@ -3,7 +3,8 @@
  * compressed-row storage inherited from SparseArrayBase. Stored values sit in val, their columns
  * in colIndx, and row r occupies positions rowBegin[r] up to rowBegin[r+1]. Any cell that is not
  * stored reads as zero. Reductions therefore fold in that implicit zero whenever fewer cells are
- * stored than NumElements. Operations that change every cell, such as adding a scalar, return a
+ * stored than NumElements, except in the overloads taking storedOnly, which can be told to look at
+ * stored cells alone. Operations that change every cell, such as adding a scalar, return a
  * DenseSingleArray. Scaling and negation build a CsrSingleGaussElimination from this and rewrite
  * only its stored values through private helpers.
  */
@@ -153,6 +154,20 @@
     }
 
     /// <summary>
+    /// Replaces each stored value x by v / x in place, leaving the sparsity pattern unchanged. A
+    /// zero that is explicitly stored still becomes ±Infinity, or NaN when v is 0.
+    /// </summary>
+    private void RDivStoredVals(float v)
+    {
+      int i, m;
+      m = CountCells;
+      for (i = 0; i < m; i++)
+      {
+        val[i] = (float)(v / val[i]);
+      }
+    }
+
+    /// <summary>
     /// Only stored values change sign; cells that are not stored stay implicit zeros.
     /// </summary>
     private void NegateVals()
@@ -163,6 +178,41 @@
       {
         val[i] = -val[i];
       }
+    }
+
+    /// <summary>
+    /// Finds the largest or smallest stored value and its cell; cells that are not stored take no
+    /// part. Ties keep the first cell in row-major order, and NaN is never chosen. If no stored
+    /// value can be chosen, row is -1, col is 0, and the result is -Infinity for the largest or
+    /// +Infinity for the smallest.
+    /// </summary>
+    private float StoredExtreme(bool largest, out int row, out int col)
+    {
+      CheckZeroSize();
+      CheckDim();
+      int r, k;
+      float temp;
+      float best = largest ? Single.NegativeInfinity : Single.PositiveInfinity;
+
+      row = -1;
+      col = 0;
+      for (r = 0; r < this.sizedim0; r++)
+      {
+        int rowLim = this.rowBegin[r + 1];
+        for (k = this.rowBegin[r]; k < rowLim; k++)
+        {
+          temp = this.val[k];
+          // Until a cell is chosen, best is the starting infinity. The equality lets a stored
+          // infinity of that sign be chosen too, and is false for NaN.
+          if ((largest ? temp > best : temp < best) || (row < 0 && temp == best))
+          {
+            row = r;
+            col = this.colIndx[k];
+            best = temp;
+          }
+        }
+      }
+      return best;
     }
 
     /// <summary>
@@ -394,6 +444,19 @@
 		}
 
 		/// <summary>
+		/// With storedOnly true, only stored cells are divided into val, and cells that are not
+		/// stored remain implicit zeros. Example: a 2x2 storing only (0,0)=4 with val 8 gives 2 at
+		/// (0,0) and stores nothing else. With storedOnly false, this is RDivide(val).
+		/// </summary>
+		public virtual INumArray<float> RDivide(float val, bool storedOnly)
+		{
+			if (!storedOnly) { return RDivide(val); }
+			CsrSingleGaussElimination retval = new CsrSingleGaussElimination(this);
+			retval.RDivStoredVals(val);
+			return retval;
+		}
+
+		/// <summary>
 		/// Goes through RDivVal, so every cell that is not stored becomes val / 0 in the result.
 		/// </summary>
 		public virtual INumArray<float> RDivide(float val) 
@@ -465,6 +528,18 @@
 		}
 
 		/// <summary>
+		/// With storedOnly true, the implicit zero is left out, so a 2x2 storing only 3 and 5
+		/// returns 3. NaN is passed over, and +Infinity is returned when nothing else is stored.
+		/// With storedOnly false, this is Min().
+		/// </summary>
+		public virtual float Min(bool storedOnly)
+		{
+			if (!storedOnly) { return Min(); }
+			int row, col;
+			return StoredExtreme(false, out row, out col);
+		}
+
+		/// <summary>
 		/// Mirror of Min: a negative maximum is raised to 0 when some cell is not stored.
 		/// </summary>
 		public virtual float Max() 
@@ -484,6 +559,30 @@
 
 			if (this.val.Count < NumElements && max < 0) { max = 0.0f; }
 			return max;
+		}
+
+		/// <summary>
+		/// Mirror of Min(bool): with storedOnly true, a negative maximum stays negative, and
+		/// -Infinity is returned when no stored value can be chosen.
+		/// </summary>
+		public virtual float Max(bool storedOnly)
+		{
+			if (!storedOnly) { return Max(); }
+			int row, col;
+			return StoredExtreme(true, out row, out col);
+		}
+
+		/// <summary>
+		/// With storedOnly true, returns the first largest stored cell in row-major order and
+		/// never a cell that is not stored. If no stored value can be chosen, the row is -1 and the
+		/// value -Infinity. With storedOnly false, this is MaxIndex().
+		/// </summary>
+		public virtual ArrayEntry<float> MaxIndex(bool storedOnly)
+		{
+			if (!storedOnly) { return MaxIndex(); }
+			int row, col;
+			float best = StoredExtreme(true, out row, out col);
+			return new ArrayEntry<float>(row, col, best);
 		}
 
 		/// <summary>
@@ -547,6 +646,18 @@
 		}
 
 		/// <summary>
+		/// Mirror of MaxIndex(bool): with storedOnly true, returns the first smallest stored cell,
+		/// or row -1 and +Infinity if no stored value can be chosen.
+		/// </summary>
+		public virtual ArrayEntry<float> MinIndex(bool storedOnly)
+		{
+			if (!storedOnly) { return MinIndex(); }
+			int row, col;
+			float best = StoredExtreme(false, out row, out col);
+			return new ArrayEntry<float>(row, col, best);
+		}
+
+		/// <summary>
 		/// Mirror of MaxIndex. With cells missing, only a strictly negative stored value beats the
 		/// implicit zero; otherwise the first cell that is not stored is reported with value 0.
 		/// </summary>
